BytesWriter allocates a separate small array for nearly every value written, then copies all of them through a growing list when the result is requested. Writing an animation curve also fetches the whole key array again on every pass of the loop. Exporting skill data therefore creates far more garbage than the output justifies.

Writing should produce little garbage, especially when a writer is cleared and reused. The output must stay byte for byte the same. It is acceptable that a cleared writer holds on to its memory, that a caller's byte array is captured when written, and that a null array fails at that point.

The writer keeps its content as a List<byte[]> called m_data, with one entry per write. An int goes through BitConverter.GetBytes, which allocates a four-byte array, and that array is stored. A single byte gets an array of its own. GetBytes then walks the entries, adds each one to a fresh List<byte>, and finally calls ToArray. Every value is therefore copied at least twice after it has been encoded, and the intermediate list reallocates as it grows.

The cost is mostly object overhead. A one-byte bool or a two-byte length prefix carries an array header several times its own size, plus a slot in m_data. The skill translators hold a writer in a field and call Clear before using it again, so reuse is clearly the intention. Yet today Clear only drops the small arrays for the collector, and the next run allocates them all over again.

The curve method has a second, sharper form of the same problem. In Unity, AnimationCurve.keys returns a new copy of the key array on each access. The present code reads it in the null check, for the count, in every loop test and for every key. With n keys that is 2n + 3 reads, so a curve with 10 keys copies its array 23 times, 230 keyframes in all, to write ten of them. Holding the array in a local called keys brings that down to one copy.

For storage I want one byte array, m_buffer, with m_length marking how much of it is written. Clear sets m_length to zero and leaves the array alone, so a reused writer soon stops allocating for storage. GetBytes makes an array of exactly m_length bytes and copies the written part into it. The caller still owns what it gets, a second call still returns the same bytes plus whatever is written in between, and an empty writer still returns an empty array.

An obvious alternative is a MemoryStream with a BinaryWriter on top. I reject it because BinaryWriter always emits little-endian numbers, while BitConverter follows the machine. On the usual targets the two agree, but swapping one rule for the other is a format decision, and this work should not make one. BinaryWriter also has its own string prefix, so the two-byte length would need separate handling anyway.

Keeping BitConverter.GetBytes and copying its result into the buffer would preserve the order but leave the per-value allocation, which is half of the complaint. Shifting bytes out by hand would need a branch on endianness and some trick for floats. Instead I pass numbers through one-element arrays that the writer owns, and let Buffer.BlockCopy move their raw memory. That gives the machine's order by construction, and it handles float, int and short with the same small Append helper.

The unsigned overloads can share the signed ones, because the bit pattern is all that matters. WriteData(ushort) with 40000 stores 40 9C on a little-endian machine today. After the cast the value is the short -25536, whose bytes are the same 40 9C. The uint 4294967295 becomes the int -1 and gives FF FF FF FF either way. I write the casts inside unchecked so that they do not depend on the project's overflow setting.

Strings need slightly more care. The prefix is the UTF-8 byte count cast to short, and it precedes the text, so I take the count with GetByteCount first and then encode straight into the buffer. For "héllo" the present code builds a two-byte array and a six-byte array, which join to 06 00 68 C3 A9 6C 6C 6F on a little-endian machine. The new code computes a count of 6, writes the same prefix, encodes the text at offset 2 of an empty writer, and leaves m_length at 8 with identical bytes. A null string still throws ArgumentNullException before anything is written, since GetByteCount rejects it just as GetBytes does.

A bool currently goes through BitConverter as one byte, 1 for true and 0 for false. I can state that directly and hand the value to the byte overload. The note about BitConverter in that method would then be wrong, so it has to be reworded, as do the opening description of the class and the summary on GetBytes, both of which speak of separate arrays or chunks.

Growth needs a simple rule. EnsureSpace compares the required length with the capacity and, when it falls short, resizes to the larger of the required length and twice the current capacity. Starting from 256 bytes, a 300-byte array written to an empty writer leads to a 512-byte buffer, while a 1000-byte one leads to exactly 1000. Doubling keeps the total copying proportional to the output. The price is that a writer which has once produced a large blob keeps that much memory until it is itself released. I accept that, because avoiding reallocation on reuse is the point.

Two differences can be noticed by a caller of the byte[] overload. Today the writer stores the caller's own array, so if someone writes { 1, 2 } and then sets the first element to 9, GetBytes returns 9, 2. With a copy taken at the write, it returns 1, 2. That is what a writer should do, and it also lets callers reuse their own scratch arrays, but it is a change all the same. Code relying on the late read is improbable, though it still has to be checked.

The other difference is a null array. At present it is accepted silently, and GetBytes later fails with an ArgumentNullException from AddRange, far from the mistake. In the new code, reading bytes.Length throws a NullReferenceException at the faulty write. I add no special check, since the call fails either way and now fails in the right place. The public signatures all stay as they are, so overload resolution at the call sites does not move.

Tests should pin the bytes first: each numeric overload against BitConverter.GetBytes for the same value, including negative numbers, 40000 as a ushort and the largest uint, plus "héllo" and the empty string. A run of writes that crosses the 256-byte capacity should match the concatenation of its parts. Clearing and writing something shorter must return only the shorter content, with no stale tail. Calling GetBytes twice should give equal but separate arrays, and modifying an array after writing it should leave the output alone. For curves, one with no keys and one with several should both produce the same layout as before.

@@ -1,90 +1,105 @@
 /*
- * Builds a binary blob by appending each written value as its own byte array and joining the
- * arrays in order when GetBytes is called. Numbers go through BitConverter in the machine's byte
+ * Builds a binary blob in one growing byte buffer, appending each value as it is written.
+ * GetBytes returns a copy of the written part. Numbers are copied raw, in the machine's byte
  * order. Strings are written as a 2-byte length plus UTF-8 bytes, and vectors, colours,
  * quaternions and curves as runs of floats and ints, the layout BytesReader reads back. Clear
  * empties the buffer so the writer can be reused.
  */
 using System;
-using System.Collections.Generic; 
 using System.Text; 
 using UnityEngine; 
  
 public class BytesWriter 
 { 
-    private List<byte[]> m_data = new List<byte[]>(); 
+    private const int InitialCapacity = 256;
+    // Only the first m_length bytes of m_buffer are written content.
+    private byte[] m_buffer = new byte[InitialCapacity];
+    private int m_length = 0;
+    // One-element arrays that numbers pass through on their way into the buffer. BlockCopy moves
+    // their raw bytes, so the byte order is the machine's, the same as BitConverter gives.
+    private float[] m_floatValue = new float[1];
+    private int[] m_intValue = new int[1];
+    private short[] m_shortValue = new short[1];
     public BytesWriter() 
     { 
     } 
-    private List<byte[]> GetDatas() 
-    {
-        return m_data; 
-    } 
     public void Clear() 
     {
-        m_data.Clear(); 
+        // The buffer keeps its size, so a reused writer does not have to grow it again.
+        m_length = 0;
     } 
     /// <summary>
-    /// Copies every chunk into a new array but keeps the chunks, so a second call returns the same
+    /// Copies the written bytes into a new array but keeps them, so a second call returns the same
     /// bytes plus anything written in between.
     /// </summary>
     public byte[] GetBytes() 
     { 
-        List<byte> allbytes = new List<byte>(); 
-        List<byte[]> bytes = GetDatas(); 
-        for (int i = 0; i < bytes.Count; i++) 
-        { 
-            allbytes.AddRange(bytes[i]); 
-        } 
-        return allbytes.ToArray(); 
+        byte[] result = new byte[m_length];
+        System.Buffer.BlockCopy(m_buffer, 0, result, 0, m_length);
+        return result;
     } 
+    // Makes room for count more bytes after the written part.
+    private void EnsureSpace(int count)
+    {
+        int required = m_length + count;
+        if (required > m_buffer.Length)
+        {
+            Array.Resize(ref m_buffer, Math.Max(required, m_buffer.Length * 2));
+        }
+    }
+    // Appends the first count bytes of source, which must be an array of a primitive type.
+    private void Append(Array source, int count)
+    {
+        EnsureSpace(count);
+        System.Buffer.BlockCopy(source, 0, m_buffer, m_length, count);
+        m_length += count;
+    }
     public void WriteData(byte[] bytes) 
     { 
-        m_data.Add(bytes); 
+        Append(bytes, bytes.Length);
     } 
     public void WriteData(byte data) 
     {
-        byte[] bytes = new byte[] { data }; 
-        WriteData(bytes); 
+        EnsureSpace(1);
+        m_buffer[m_length] = data;
+        m_length++;
     } 
     public void WriteData(bool data) 
     { 
-        // BitConverter writes a bool as a single byte, which ReadBoolean reads back.
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        WriteData(bytes); 
+        // A bool is a single byte, 1 or 0, which ReadBoolean reads back.
+        WriteData(data ? (byte)1 : (byte)0);
     } 
     public void WriteData(float data) 
     { 
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        m_data.Add(bytes); 
+        m_floatValue[0] = data;
+        Append(m_floatValue, sizeof(float));
     } 
     public void WriteData(int data) 
     { 
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        WriteData(bytes); 
+        m_intValue[0] = data;
+        Append(m_intValue, sizeof(int));
     } 
     public void WriteData(uint data) 
     { 
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        m_data.Add(bytes); 
+        WriteData(unchecked((int)data));
     } 
     public void WriteData(short data) 
     { 
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        WriteData(bytes); 
+        m_shortValue[0] = data;
+        Append(m_shortValue, sizeof(short));
     } 
     public void WriteData(ushort data) 
     { 
-        byte[] bytes = System.BitConverter.GetBytes(data); 
-        WriteData(bytes); 
+        WriteData(unchecked((short)data));
     } 
     public void WriteData(String value) 
     { 
         // value must not be null. The prefix is the UTF-8 byte count, not the character count,
         // cast to short; for "héllo" it is 6.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value); 
-        WriteData((short)bytes.Length); 
-        WriteData(bytes); 
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+        WriteData((short)byteCount);
+        EnsureSpace(byteCount);
+        m_length += System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, m_buffer, m_length);
     }
     public void WriteData(Vector2 vec2)
     { 
@@ -122,14 +137,16 @@
     { 
         WriteData((int)curve.preWrapMode); 
         WriteData((int)curve.postWrapMode); 
+        // curve.keys returns a new copy of the array on every access, so it is read only once.
+        Keyframe[] keys = curve.keys;
         // A curve with no keys still gets a count of zero, so the reader finds the field it
         // expects.
-        if (curve.keys != null) 
+        if (keys != null)
         { 
-            WriteData(curve.keys.Length); 
-            for (int i = 0; i < curve.keys.Length; ++i) 
+            WriteData(keys.Length);
+            for (int i = 0; i < keys.Length; ++i)
             { 
-                Keyframe key = curve.keys[i]; 
+                Keyframe key = keys[i];
                 WriteData(key.value); 
                 WriteData(key.time); 
                 // tangentMode is an int, so it takes four bytes, which ReadAnimationCurve reads
